The payroll rule checks read numbers and dates from the XML in two different ways. Most amounts go through culture-dependent conversion, while the percepción sums parse with the invariant culture. Under a comma-decimal culture, "1500.50" becomes 150050 in one place and 1500.50 in the other, so rules 100 to 104 fire on valid documents. The pay-period and relationship dates are also compared as text, which misorders dates without leading zeros.

All amounts and dates in these rules should be read the same way, independent of the machine's culture. Malformed values should still fail as they do now.

These checks read amounts in two incompatible ways. In cfdi_32_Conceptos, cfdi_33_Conceptos, nom_TotalPercepciones, nom_TotalDeducciones, nom_TotalOtrosPagos, nom_EmisorMontoRecursoPropio, nom_ReceptorSubContratacion and nom_LeerTotalesPercepciones, every attribute value goes through Convert.ToDecimal. That parses with the current culture and NumberStyles.Number. The five sum methods, nom_PercepcionesTotalSueldos, TotalSeparacionIndemnizacion, TotalJubilacionPensionRetiro, TotalGravado and TotalExento, instead call decimal.Parse with CultureInfo.InvariantCulture. The existing comment in cfdi_32_Conceptos already points out this mismatch.

The mismatch is more than a style issue, because the two readings are compared with each other. nom_LeerTotalesPercepciones stores decTotalSueldos with Convert.ToDecimal, and nom_PercepcionesTotalSueldos compares it against an invariant sum. Take a process running in a culture where the period is the group separator and the comma is the decimal separator. There TotalSueldos="1500.50" becomes 150050, because NumberStyles.Number allows thousands separators anywhere in the integer part. A single percepción with ImporteGravado="1500.50" and ImporteExento="0" sums to 1500.50 under the invariant parse. The two values differ, so rule 100 is reported on a correct document. Under an invariant-culture process the same document passes. The validation result therefore depends on the server's regional settings, which is wrong for an XML format whose decimals always use a period.

The dates have a similar problem. nom_FechaPago and nom_ReceptorFechaInicioRelLaboral use string.Compare on the raw attribute text. Their comments already admit that this orders chronologically only for a fixed-width year-month-day layout. With FechaInicialPago="2020-1-5" and FechaFinalPago="2020-01-10", the sixth character is '1' against '0', so the compare is positive and rule 61 is reported, although 5 January comes before 10 January. nom_ReceptorAntigüedad goes further and parses with Convert.ToDateTime, which again uses the current culture. So within one document, one method treats dates as text and another treats them as culture-dependent dates.

I want one reading of amounts and one of dates used everywhere. The obvious alternative is to change only the Convert.ToDecimal calls into inline decimal.Parse calls with the fully qualified InvariantCulture, copying the style of the sum methods. That would spread the same long expression over roughly twenty lines, and it would make the next drift just as easy. I prefer a small private static helper that parses a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Every amount in the file will call it, including the sum methods, so there is exactly one place that defines how an amount is read. NumberStyles.Number is exactly what Convert.ToDecimal(string) and decimal.Parse(string, IFormatProvider) already use, so the only thing that changes is the culture, not the accepted shape of the number.

The sums are worth a second helper. The three filtered sums each build the same Cast, Select and Sum chain over ImporteGravado plus ImporteExento, the two totals do it for a single attribute, and nom_TotalOtrosPagos has a hand-written foreach over Importe. A helper that takes the node list and a params list of attribute names covers all of them. It loops over the nodes in document order and adds each named attribute in the order given, so a node still has ImporteGravado read before ImporteExento, as the lambda does now. Summing g then e node by node instead of (g+e) per node gives the same decimal result, since decimal addition within these magnitudes is exact.

Exceptions have to stay as they are. A missing attribute still dereferences .Value on a null XmlAttribute and throws NullReferenceException, because the call sites keep the .Value access. A malformed number still throws FormatException from decimal.Parse, as Convert.ToDecimal did, and an oversized one still throws OverflowException. Convert.ToDecimal(null) returns zero, but an attribute's Value is never null, so that path was never reached.

For dates I add a helper that parses with DateTime.Parse and the invariant culture, and nom_ReceptorAntigüedad uses it for both FechaInicioRelLaboral and FechaFinalPago. The DateTime.MinValue fallback for a missing start date stays. An ISO date such as 2020-01-01 parses the same way it does today, so the worked examples in that method's comments, 52W against 53W and P1Y2M3D landing on 2021-03-03, still hold.

The two textual comparisons get a comparer that tries DateTime.TryParse with the invariant culture and DateTimeStyles.None on both strings. When both parse, it returns DateTime.Compare. When either fails, it falls back to the same string.Compare call that is there now. I choose the fallback over DateTime.Parse here on purpose. Today an unparseable FechaInicialPago never throws inside nom_FechaPago, and I do not want this work to turn a rule check into a crash. With the fallback, a value that was orderable before is still orderable, and a value that was only comparable as text keeps that exact behaviour. For the earlier example, "2020-1-5" against "2020-01-10" now compares 5 January with 10 January, the result is negative, and rule 61 is no longer reported. For two well-formed fixed-width dates the result has the same sign as the textual compare, so nothing changes for normal documents.

One edge case is a value that carries a time, such as "2020-01-31T00:00:00" against "2020-01-31". Textually the first is greater. As dates they are equal, so nom_ReceptorFechaInicioRelLaboral no longer reports 83 for it, which is the more faithful result.

The import of System.Globalization lets the helpers write CultureInfo, NumberStyles and DateTimeStyles without qualification. The comments have to follow the change. The cfdi_32_Conceptos note about Convert.ToDecimal and the current culture becomes false, so it will say that amounts use the invariant culture like every other amount. The nom_FechaPago comment and the summary of nom_ReceptorFechaInicioRelLaboral both describe a textual comparison, and will instead describe the date comparison with its textual fallback.

I deliberately leave Convert.ToInt16 and Convert.ToDouble in nom_ReceptorAntigüedad alone. They only ever see strings of plain digits produced by the regexes, which no culture reads differently. The equality tests on FechaInicialPago and FechaFinalPago in nom_Nomina also stay textual. They check for identical periods across complements and are not orderings.

Something still has to be checked outside these methods. decTotalPercepciones, decTotalOtrosPagos and decTotalDeducciones are compared here, but they are probably filled elsewhere in the class. If that code also uses Convert.ToDecimal, the comparisons in the Conceptos methods and in nom_EmisorMontoRecursoPropio will only be fully consistent once it follows the same invariant reading.

The callers keep calling the same private methods with no arguments, in the same order. The rule numbers, the order in which rules are reported within each method, and the shared fields that are written all stay as they are. Only documents whose parsing depended on the culture or on the layout of the date text change result.

A test should run the percepción methods under a comma-decimal culture with TotalSueldos="1500.50" and a matching percepción, and expect no rule 100. It should also run nom_FechaPago with "2020-1-5" and "2020-01-10" and expect no rule 61. It should confirm that a garbage amount such as "abc" still throws FormatException, and that an unparseable date pair still produces the same rule 61 decision it produced before.

@@ -9,6 +9,7 @@
  */
 namespace CYVEVIK {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -91,11 +92,11 @@
                 ReportarRegla(33);
             if (nodeConcepto.Attributes["descripcion"].Value != "Pago de nómina")
                 ReportarRegla(34);
-            // Convert.ToDecimal parses with the current culture, unlike the invariant-culture
-            // decimal.Parse calls in the percepción sum methods.
-            if (Convert.ToDecimal(nodeConcepto.Attributes["valorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos)
+            // Amounts are parsed with the invariant culture, like every other amount in these
+            // rules, so a period is always the decimal separator.
+            if (DecimalInvariante(nodeConcepto.Attributes["valorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos)
                 ReportarRegla(35);
-            if (Convert.ToDecimal(nodeConcepto.Attributes["importe"].Value) != decTotalPercepciones + decTotalOtrosPagos)
+            if (DecimalInvariante(nodeConcepto.Attributes["importe"].Value) != decTotalPercepciones + decTotalOtrosPagos)
                 ReportarRegla(36);
         }
 
@@ -185,15 +186,15 @@
                 ReportarRegla(50);
             if (nodeConcepto.Attributes["Descripcion"].Value != "Pago de nómina")
                 ReportarRegla(51);
-            if (Convert.ToDecimal(nodeConcepto.Attributes["ValorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos)
+            if (DecimalInvariante(nodeConcepto.Attributes["ValorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos)
                 ReportarRegla(52);
-            if (Convert.ToDecimal(nodeConcepto.Attributes["Importe"].Value) != decTotalPercepciones + decTotalOtrosPagos)
+            if (DecimalInvariante(nodeConcepto.Attributes["Importe"].Value) != decTotalPercepciones + decTotalOtrosPagos)
                 ReportarRegla(53);
             // When Descuento is present it must equal decTotalDeducciones exactly. It may be
             // omitted only when deductions are not positive. For example, deductions of 350 with
             // no Descuento report 54, and Descuento="350" passes.
             if (nodeConcepto.Attributes["Descuento"] != null) {
-                if (Convert.ToDecimal(nodeConcepto.Attributes["Descuento"].Value) != decTotalDeducciones)
+                if (DecimalInvariante(nodeConcepto.Attributes["Descuento"].Value) != decTotalDeducciones)
                     ReportarRegla(54);
             }
             else if (decTotalDeducciones > 0)
@@ -256,9 +257,10 @@
         }
 
         private void nom_FechaPago() {
-            // The comparison is textual, so it orders the two dates chronologically only when both
-            // strings use the same fixed-width year-month-day layout.
-            if (string.Compare(nodeNomina.Attributes["FechaInicialPago"].Value, nodeNomina.Attributes["FechaFinalPago"].Value) > 0)
+            // Both values are compared as dates when both parse with the invariant culture, so a
+            // layout without leading zeros still orders chronologically. Values that do not parse
+            // fall back to the textual comparison.
+            if (CompararFechas(nodeNomina.Attributes["FechaInicialPago"].Value, nodeNomina.Attributes["FechaFinalPago"].Value) > 0)
                 ReportarRegla(61);
         }
 
@@ -278,16 +280,16 @@
                 decimal TotalPercepciones = default;
 
                 if (nodePercepciones.Attributes["TotalSueldos"] != null)
-                    TotalSueldos = Convert.ToDecimal(nodePercepciones.Attributes["TotalSueldos"].Value);
+                    TotalSueldos = DecimalInvariante(nodePercepciones.Attributes["TotalSueldos"].Value);
 
                 if (nodePercepciones.Attributes["TotalSeparacionIndemnizacion"] != null)
-                    TotalSeparacionIndemnizacion = Convert.ToDecimal(nodePercepciones.Attributes["TotalSeparacionIndemnizacion"].Value);
+                    TotalSeparacionIndemnizacion = DecimalInvariante(nodePercepciones.Attributes["TotalSeparacionIndemnizacion"].Value);
 
                 if (nodePercepciones.Attributes["TotalJubilacionPensionRetiro"] != null)
-                    TotalJubilacionPensionRetiro = Convert.ToDecimal(nodePercepciones.Attributes["TotalJubilacionPensionRetiro"].Value);
+                    TotalJubilacionPensionRetiro = DecimalInvariante(nodePercepciones.Attributes["TotalJubilacionPensionRetiro"].Value);
 
                 if (nodeNomina.Attributes["TotalPercepciones"] != null)
-                    TotalPercepciones = Convert.ToDecimal(nodeNomina.Attributes["TotalPercepciones"].Value);
+                    TotalPercepciones = DecimalInvariante(nodeNomina.Attributes["TotalPercepciones"].Value);
                 else
                     ReportarRegla(63);
 
@@ -314,13 +316,13 @@
                 decimal TotalDeducciones = default;
 
                 if (nodeDeducciones.Attributes["TotalOtrasDeducciones"] != null)
-                    TotalOtrasDeducciones = Convert.ToDecimal(nodeDeducciones.Attributes["TotalOtrasDeducciones"].Value);
+                    TotalOtrasDeducciones = DecimalInvariante(nodeDeducciones.Attributes["TotalOtrasDeducciones"].Value);
 
                 if (nodeDeducciones.Attributes["TotalImpuestosRetenidos"] != null)
-                    totalImpuestosRetenidos = Convert.ToDecimal(nodeDeducciones.Attributes["TotalImpuestosRetenidos"].Value);
+                    totalImpuestosRetenidos = DecimalInvariante(nodeDeducciones.Attributes["TotalImpuestosRetenidos"].Value);
 
                 if (nodeNomina.Attributes["TotalDeducciones"] != null)
-                    TotalDeducciones = Convert.ToDecimal(nodeNomina.Attributes["TotalDeducciones"].Value);
+                    TotalDeducciones = DecimalInvariante(nodeNomina.Attributes["TotalDeducciones"].Value);
                 else
                     ReportarRegla(65);
 
@@ -344,11 +346,10 @@
                 decimal importesTotalOtrosPagos = default;
                 decimal totalOtrosPagos = default;
 
-                foreach (XmlNode nodeOtroPago in nodeOtrosPagos.SelectNodes("nomina12:OtroPago", this.cfdiNS))
-                    importesTotalOtrosPagos += Convert.ToDecimal(nodeOtroPago.Attributes["Importe"].Value);
+                importesTotalOtrosPagos = SumarImportes(nodeOtrosPagos.SelectNodes("nomina12:OtroPago", this.cfdiNS), "Importe");
 
                 if (nodeNomina.Attributes["TotalOtrosPagos"] != null)
-                    totalOtrosPagos = Convert.ToDecimal(nodeNomina.Attributes["TotalOtrosPagos"].Value);
+                    totalOtrosPagos = DecimalInvariante(nodeNomina.Attributes["TotalOtrosPagos"].Value);
 
                 if (totalOtrosPagos != importesTotalOtrosPagos)
                     ReportarRegla(66);
@@ -460,7 +461,7 @@
             if (nodeEntidadSNCF != null) {
                 XmlAttribute attMontoRecursoPropio = nodeEntidadSNCF.Attributes["MontoRecursoPropio"];
                 if (attMontoRecursoPropio != null) {
-                    MontoRecursoPropio = Convert.ToDecimal(attMontoRecursoPropio.Value);
+                    MontoRecursoPropio = DecimalInvariante(attMontoRecursoPropio.Value);
                     if (MontoRecursoPropio >= decTotalOtrosPagos + decTotalPercepciones)
                         ReportarRegla(80);
                 }
@@ -481,11 +482,12 @@
 
         /// <summary>
         /// The start of the working relationship must not come after the end of the pay period. The
-        /// comparison is textual, like nom_FechaPago.
+        /// comparison works like nom_FechaPago: as dates when both values parse, and textual
+        /// otherwise.
         /// </summary>
         private void nom_ReceptorFechaInicioRelLaboral() {
             if (nodeNomRec.Attributes["FechaInicioRelLaboral"] != null)
-                if (string.Compare(nodeNomRec.Attributes["FechaInicioRelLaboral"].Value, nodeNomina.Attributes["FechaFinalPago"].Value) > 0)
+                if (CompararFechas(nodeNomRec.Attributes["FechaInicioRelLaboral"].Value, nodeNomina.Attributes["FechaFinalPago"].Value) > 0)
                     ReportarRegla(83);
         }
 
@@ -499,11 +501,11 @@
             if (nodeNomRec.Attributes["Antigüedad"] != null) {
                 DateTime FechaInicioRelLaboral;
                 if (nodeNomRec.Attributes["FechaInicioRelLaboral"] != null)
-                    FechaInicioRelLaboral = Convert.ToDateTime(nodeNomRec.Attributes["FechaInicioRelLaboral"].Value);
+                    FechaInicioRelLaboral = FechaInvariante(nodeNomRec.Attributes["FechaInicioRelLaboral"].Value);
                 else
                     FechaInicioRelLaboral = DateTime.MinValue;
 
-                DateTime FechaFinalPago = Convert.ToDateTime(nodeNomina.Attributes["FechaFinalPago"].Value);
+                DateTime FechaFinalPago = FechaInvariante(nodeNomina.Attributes["FechaFinalPago"].Value);
                 string Antigüedad = nodeNomRec.Attributes["Antigüedad"].Value.Replace("P", "");
 
                 if (RegexValido(Antigüedad, @"[1-9][0-9]{0,3}W")) {
@@ -626,7 +628,7 @@
                 foreach (XmlNode nodeSubContratacion in nodesSubContratacion) {
                     if (!ConsultaRFCInscrito(nodeSubContratacion.Attributes["RfcLabora"].Value).Contains("Inscrito"))
                         ReportarRegla(97);
-                    porcentajeTiempo += Convert.ToDecimal(nodeSubContratacion.Attributes["PorcentajeTiempo"].Value);
+                    porcentajeTiempo += DecimalInvariante(nodeSubContratacion.Attributes["PorcentajeTiempo"].Value);
                 }
                 if (porcentajeTiempo != 100)
                     ReportarRegla(98);
@@ -642,13 +644,13 @@
         private void nom_LeerTotalesPercepciones() {
             if (nodeNomPer != null) {
                 if (nodeNomPer.Attributes["TotalSueldos"] != null)
-                    decTotalSueldos = Convert.ToDecimal(nodeNomPer.Attributes["TotalSueldos"].Value);
+                    decTotalSueldos = DecimalInvariante(nodeNomPer.Attributes["TotalSueldos"].Value);
                 if (nodeNomPer.Attributes["TotalSeparacionIndemnizacion"] != null)
-                    decTotalSeparacionIndemnizacion = Convert.ToDecimal(nodeNomPer.Attributes["TotalSeparacionIndemnizacion"].Value);
+                    decTotalSeparacionIndemnizacion = DecimalInvariante(nodeNomPer.Attributes["TotalSeparacionIndemnizacion"].Value);
                 if (nodeNomPer.Attributes["TotalJubilacionPensionRetiro"] != null)
-                    decTotalJubilacionPensionRetiro = Convert.ToDecimal(nodeNomPer.Attributes["TotalJubilacionPensionRetiro"].Value);
-                decTotalGravado = Convert.ToDecimal(nodeNomPer.Attributes["TotalGravado"].Value);
-                decTotalExento = Convert.ToDecimal(nodeNomPer.Attributes["TotalExento"].Value);
+                    decTotalJubilacionPensionRetiro = DecimalInvariante(nodeNomPer.Attributes["TotalJubilacionPensionRetiro"].Value);
+                decTotalGravado = DecimalInvariante(nodeNomPer.Attributes["TotalGravado"].Value);
+                decTotalExento = DecimalInvariante(nodeNomPer.Attributes["TotalExento"].Value);
 
                 if (decTotalSueldos + decTotalSeparacionIndemnizacion + decTotalJubilacionPensionRetiro != decTotalGravado + decTotalExento)
                     ReportarRegla(99);
@@ -657,8 +659,8 @@
                 decimal importeGravado, importeExento;
                 foreach (XmlNode nodePercepcion in nodeNomPer.SelectNodes("nomina12:Percepcion", this.cfdiNS)) {
                     tipoPercepcion = nodePercepcion.Attributes["TipoPercepcion"].Value;
-                    importeGravado = Convert.ToDecimal(nodePercepcion.Attributes["ImporteGravado"].Value);
-                    importeExento = Convert.ToDecimal(nodePercepcion.Attributes["ImporteExento"].Value);
+                    importeGravado = DecimalInvariante(nodePercepcion.Attributes["ImporteGravado"].Value);
+                    importeExento = DecimalInvariante(nodePercepcion.Attributes["ImporteExento"].Value);
                     // A percepción whose gravado and exento are both zero reports 105. The catalog
                     // check runs independently of that result.
                     if (importeGravado + importeExento == 0)
@@ -682,9 +684,7 @@
             XmlNodeList nodesPercepcion = nodeNomPer.SelectNodes("nomina12:Percepcion" + str, this.cfdiNS);
             if (nodesPercepcion.Count > 0) {
 
-                var sumGravadaYExenta = nodesPercepcion.Cast<XmlNode>()
-                .Select(per => decimal.Parse(per.Attributes["ImporteGravado"].Value, System.Globalization.CultureInfo.InvariantCulture) + decimal.Parse(per.Attributes["ImporteExento"].Value, System.Globalization.CultureInfo.InvariantCulture))
-                .Sum();
+                var sumGravadaYExenta = SumarImportes(nodesPercepcion, "ImporteGravado", "ImporteExento");
 
                 // decTotalSueldos comes from nom_LeerTotalesPercepciones. If that method has not
                 // run, the field is compared at its prior value.
@@ -710,9 +710,7 @@
             XmlNode nodeSeparacionIndemnizacion = nodeNomPer.SelectSingleNode("nomina12:SeparacionIndemnizacion", this.cfdiNS);
             if (nodesPercepcion.Count > 0) {
 
-                var sumGravadaYExenta = nodesPercepcion.Cast<XmlNode>()
-                .Select(per => decimal.Parse(per.Attributes["ImporteGravado"].Value, System.Globalization.CultureInfo.InvariantCulture) + decimal.Parse(per.Attributes["ImporteExento"].Value, System.Globalization.CultureInfo.InvariantCulture))
-                .Sum();
+                var sumGravadaYExenta = SumarImportes(nodesPercepcion, "ImporteGravado", "ImporteExento");
 
                 if (decTotalSeparacionIndemnizacion != sumGravadaYExenta)
                     ReportarRegla(101);
@@ -736,9 +734,7 @@
             XmlNodeList nodesPercepcion = nodeNomPer.SelectNodes("nomina12:Percepcion" + str, this.cfdiNS);
             XmlNode nodeJubilacionPension = nodeNomPer.SelectSingleNode("nomina12:JubilacionPensionRetiro", this.cfdiNS);
             if (nodesPercepcion.Count > 0) {
-                var sumGravadaYExenta = nodesPercepcion.Cast<XmlNode>()
-                .Select(per => decimal.Parse(per.Attributes["ImporteGravado"].Value, System.Globalization.CultureInfo.InvariantCulture) + decimal.Parse(per.Attributes["ImporteExento"].Value, System.Globalization.CultureInfo.InvariantCulture))
-                .Sum();
+                var sumGravadaYExenta = SumarImportes(nodesPercepcion, "ImporteGravado", "ImporteExento");
 
                 if (decTotalJubilacionPensionRetiro != sumGravadaYExenta)
                     ReportarRegla(102);
@@ -784,9 +780,7 @@
             if (nodeNomPer == null)
                 return;
 
-            decimal sumGravada = nodeNomPer.SelectNodes("nomina12:Percepcion", this.cfdiNS).Cast<XmlNode>()
-                .Select(per => decimal.Parse(per.Attributes["ImporteGravado"].Value, System.Globalization.CultureInfo.InvariantCulture))
-                .Sum();
+            decimal sumGravada = SumarImportes(nodeNomPer.SelectNodes("nomina12:Percepcion", this.cfdiNS), "ImporteGravado");
 
             if (decTotalGravado != sumGravada)
                 ReportarRegla(103);
@@ -800,9 +794,7 @@
             if (nodeNomPer == null)
                 return;
 
-            decimal sumExenta = nodeNomPer.SelectNodes("nomina12:Percepcion", this.cfdiNS).Cast<XmlNode>()
-                .Select(per => decimal.Parse(per.Attributes["ImporteExento"].Value, System.Globalization.CultureInfo.InvariantCulture))
-                .Sum();
+            decimal sumExenta = SumarImportes(nodeNomPer.SelectNodes("nomina12:Percepcion", this.cfdiNS), "ImporteExento");
             if (decTotalExento != sumExenta)
                 ReportarRegla(104);
         }
@@ -833,6 +825,49 @@
                     ReportarRegla(113);
             }
         }
+
+        /// <summary>
+        /// Reads an amount from the XML with the invariant culture, so a period is always the
+        /// decimal separator whatever culture the process runs under. The number styles match
+        /// Convert.ToDecimal, and a malformed value still throws FormatException.
+        /// </summary>
+        private static decimal DecimalInvariante(string valor) {
+            return decimal.Parse(valor, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sums the named attributes of every node, reading each node's attributes in the order
+        /// given. Every value is parsed with DecimalInvariante, and a missing attribute throws as
+        /// a direct .Value access would.
+        /// </summary>
+        private static decimal SumarImportes(XmlNodeList nodos, params string[] atributos) {
+            decimal suma = 0;
+            foreach (XmlNode nodo in nodos) {
+                foreach (string atributo in atributos)
+                    suma += DecimalInvariante(nodo.Attributes[atributo].Value);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Reads a date from the XML with the invariant culture instead of the current one.
+        /// </summary>
+        private static DateTime FechaInvariante(string valor) {
+            return DateTime.Parse(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders two date strings chronologically when both parse with the invariant culture.
+        /// When either does not parse, it falls back to the textual comparison, so an unparseable
+        /// value never throws here. For example, "2020-1-5" compares as earlier than "2020-01-10".
+        /// </summary>
+        private static int CompararFechas(string fechaA, string fechaB) {
+            DateTime a, b;
+            if (DateTime.TryParse(fechaA, CultureInfo.InvariantCulture, DateTimeStyles.None, out a)
+                && DateTime.TryParse(fechaB, CultureInfo.InvariantCulture, DateTimeStyles.None, out b))
+                return DateTime.Compare(a, b);
+            return string.Compare(fechaA, fechaB);
+        }
         
     }
 }
